Smart column rename does far too much work per column on views that the rename barely touches. Every column in the SELECT body goes through a series of tree searches before anyone asks whether its name is the one being renamed. Every * is expanded in memory, column by column, even when none of its sources holds the old name and the expansion is thrown away. On wide views over wide tables this adds up. Columns and wildcards unrelated to the rename should be dismissed cheaply, with exactly the same rewritten SQL as today.

ProcessColumn is the callback that receives the columns of a view's SELECT body, so whatever it does is multiplied by the number of columns. In nearly every rename only one or two of those columns carry the old name. The work that matters here is therefore the work spent on columns that end up untouched, and the present order of steps is unkind to them.

Today the comparison of the column's own name with m_context.OldName sits at the end, after the structural checks. Before it, the method looks upward for an ExpressionAs and verifies, as its comment says, that there is no SelectAsOpt, no ArgList or OutputClause above, and no SelectListElement beside it. A search upward for an ancestor that is not there probably climbs all the way to the root, and for an ordinary select item the ArgList and OutputClause searches are exactly that sort. An unrelated column pays for all of this and only then turns out to have the wrong name.

After the structural checks only two outcomes are possible. Either the name equals the old name and an alias is appended, or the column is a * with a known data source and goes to ProcessWildcardColumn. Anything else falls out of the method with no effect. That condition depends only on the name, on columnName and on ds, so it can be evaluated before the searches without altering what comes out.

I compute isWildcard once at the top, where the RenameViewColumn guard already needs it, and isOldName just before the search for ExpressionAs. If the name is not the old one, and the column is not a * with a non-null ds, the method returns there. The later branch then tests isOldName, and the tail can call ProcessWildcardColumn directly, because nothing else can reach it. The old-name branch still comes first, so the precedence between the two outcomes is unchanged.

It is tempting to compare columnName with the old name and skip ObjectName.GetObjectName altogether. I do not do that, because the present code takes the name from the token for this decision, and I cannot assume that the two strings always agree, for instance on quoting. Keeping the same expression means the same columns match. The price is that GetObjectName now also runs for columns which the structural checks used to reject first. The parser hands over the same kind of token either way, so it should cope, but that is worth confirming in ObjectName.

For a concrete case, take OldName Old, NewName New, RenameViewColumn on, and a select item Price with no alias. Under the present lines Price passes every structural check, then the name comparison fails, then the * comparison fails, and the method ends. Under the new lines isWildcard is false and isOldName is false, so it returns before the first FindParent for ExpressionAs. A select item Old has isOldName true, passes the same checks as before and gets the alias New.

The second cost is in ProcessWildcardColumn. For each column of each source it creates an ObjectName, fills Name and SchemaName, and adds to two lists, and only at the end does it look at any to see whether the lists are wanted. When no source has the old name, all of that is garbage. The condition inside the loop also asks IsAliasSource and m_context.Helper.NeedReplace before it compares the column name, so a source that is not an alias source has NeedReplace called once for every column, although the argument is the same dataSource each time.

I split this into a deciding pass and a building pass. The deciding pass visits the sources, keeps the early return for a source whose Columns.Count is 0, and records in a bool array whether each source takes part in the rename. A source takes part when it has a column with the old name and either procParentChecked is true or it is a non-alias source for which NeedReplace says yes. If no source takes part, the method returns and the * stays, as it does now. Only after that are the lists created, sized from the summed column counts.

Merely swapping the operands inside the existing loop, so that the name comparison goes first, would cure most of the NeedReplace calls. It would still build the complete lists for every * that is left alone, which is the larger waste on wide tables. Two passes do compare the names again for sources that take part, but that happens only when a replacement is really made, and then rebuilding the tree probably dominates. A small HasOldNameColumn method keeps the deciding loop readable and lets it stop at the first match within a source.

Take a source t with columns a, b and c, OldName Old, procParentChecked false and t not an alias source. Today the * yields three ObjectName objects, three null aliases and three NeedReplace calls, all discarded because any remains false. With the new lines there are three name comparisons, no call to NeedReplace and no lists. If t has columns a and Old instead, and NeedReplace says yes, both versions hand ReplaceStarOnListColumns the columns a and Old qualified by t, with aliases null and New; NeedReplace runs once rather than twice.

The edge cases line up. A source with no known columns still makes the method return before anything is replaced, even if an earlier source matched. With RenameViewColumn off, a matching column still triggers the expansion but its alias is null, which I now settle once in newAlias ahead of the loop. A column with the old name in a source that does not take part still gets a null alias, because the per-source flag is tested together with the name. An empty Childs collection leaves any false and nothing happens.

The one assumption I rely on is that NeedReplace is a pure question. It is now asked at most once per source, not at all for a source without the old name, and not at all when procParentChecked already decides the matter. Its name and its use inside a condition suggest that it has no side effects, but I would check the helper before merging. GetDataSourceName likewise runs only for a * that is really expanded, and it too should be a plain lookup.

Nothing outside this class needs to follow. The smart rename helper constructs SmartRenameColumnViewDeclaration with a Logger, once directly and once inside a RefactorEntry with the number 2005, and the constructor keeps its shape. The new method is private, and m_context.Modified is set in the same situations as before, which matters to any later step that consults it.

Tests should pin the output rather than the speed. I would cover an unaliased Old gaining New, an unrelated column left alone, and a * over two sources where only one needs replacing, checking column order and which position carries the alias. Further cases are a * beside a source with no known columns, a * with no matching column, and a match with RenameViewColumn off, where the list appears without an alias. If the helper can be substituted, a count of NeedReplace calls per source would guard the gain itself.

@@ -347,7 +347,8 @@
 
             // With RenameViewColumn off, only * columns continue, because wildcard expansion still
             // runs then, just with null aliases.
-            if (m_context.RenameViewColumn == false && m_metadataHelper.EqualsString(columnName, "*") == false)
+            bool isWildcard = m_metadataHelper.EqualsString(columnName, "*");
+            if (m_context.RenameViewColumn == false && isWildcard == false)
             {
                 return;
             }
@@ -356,6 +357,16 @@
             {
                 return;
             }
+
+            // Most columns have nothing to do with the rename, so the name is compared before the
+            // tree is searched. Only a column with the old name, or a * whose data source is
+            // known, can lead to a change.
+            bool isOldName = m_metadataHelper.EqualsString(ObjectName.GetObjectName(columnToken).Name, m_context.OldName);
+            if (isOldName == false && (isWildcard == false || ds == null))
+            {
+                return;
+            }
+
             // The checks below pass only a column inside an ExpressionAs that has no SelectAsOpt
             // and is under no ArgList or OutputClause, and whose parent has no SelectListElement;
             // that is, a column with no alias of either form.
@@ -380,7 +391,7 @@
                 return;
             }
 
-            if (m_metadataHelper.EqualsString(ObjectName.GetObjectName(columnToken).Name, m_context.OldName))
+            if (isOldName)
             {
                 TerminalToken prev = selectSource.Parent.LeftmostTerminal.PreviousTerminal;
                 TerminalToken next = selectSource.Parent.RightmostTerminal.NextTerminal;
@@ -400,23 +411,35 @@
                 return;
             }
 
-            // This is reached only when the column name did not match the old name; a * is
-            // expanded when its data source is known.
-            if (m_metadataHelper.EqualsString(columnName, "*") && ds != null)
-            {
-                ProcessWildcardColumn(columnToken, ds);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Builds parallel lists of columns and aliases, one entry for each column of each source.
+            // This is reached only when the column name did not match the old name, and then the
+            // column is a * with a known data source.
+            ProcessWildcardColumn(columnToken, ds);
+        }
+
+        /// <summary>
+        /// Tells whether the source has a column with the old name. The search stops at the first
+        /// match.
+        /// </summary>
+        private bool HasOldNameColumn(DataSource dataSource)
+        {
+            foreach (SourceColumn column in dataSource.Columns.Data)
+            {
+                if (m_metadataHelper.EqualsString(column.ColumnName, m_context.OldName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides first whether any source takes part in the rename. Only then does it build
+        /// parallel lists of columns and aliases, one entry for each column of each source.
         /// When a source has children, its children are used in its place.
         /// </summary>
         private void ProcessWildcardColumn(Token columnToken, DataSource ds)
         {
-            List<ObjectName> columns = new List<ObjectName>();
-            List<string> aliases = new List<string>();
             List<DataSource> dataSources = new List<DataSource>();
 
             if (ds.Childs != null)
@@ -433,9 +456,14 @@
             // old name gets an alias whatever NeedReplace says and even in an alias source.
             bool procParentChecked = Array.IndexOf(m_context.Helper.ProcessedObjects, m_context.ProcessedObject) >= 0;
             var any = false;
-
-            foreach (DataSource dataSource in dataSources)
-            {
+            // One flag for each source: whether its columns with the old name are renamed.
+            bool[] renamed = new bool[dataSources.Count];
+            int columnCount = 0;
+
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                DataSource dataSource = dataSources[i];
+
                 // If any source has no known columns, the method returns before any replacement,
                 // so the * stays even when earlier sources matched.
                 if (dataSource.Columns.Count == 0)
@@ -443,6 +471,32 @@
                     return;
                 }
 
+                columnCount += dataSource.Columns.Count;
+
+                // NeedReplace is asked at most once for a source, and only when the source has a
+                // column with the old name.
+                if (HasOldNameColumn(dataSource)
+                    && (procParentChecked || (dataSource.IsAliasSource == false && m_context.Helper.NeedReplace(dataSource))))
+                {
+                    renamed[i] = true;
+                    any = true;
+                }
+            }
+
+            // With no matching column the * stays, and no lists are built for it.
+            if (any == false)
+            {
+                return;
+            }
+
+            List<ObjectName> columns = new List<ObjectName>(columnCount);
+            List<string> aliases = new List<string>(columnCount);
+            // With RenameViewColumn off, a matching column is still listed but gets no new alias.
+            string newAlias = m_context.RenameViewColumn ? m_context.NewName : null;
+
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                DataSource dataSource = dataSources[i];
                 var dsName = RefactorHelper.GetDataSourceName(dataSource);
                 foreach (SourceColumn column in dataSource.Columns.Data)
                 {
@@ -451,33 +505,18 @@
                     // The data source name is stored in SchemaName, so each expanded column is
                     // qualified by its source.
                     colName.SchemaName = dsName;
-
-                    if (((dataSource.IsAliasSource == false && m_context.Helper.NeedReplace(dataSource)) || procParentChecked)
-                        && m_metadataHelper.EqualsString(column.ColumnName, m_context.OldName))
-                    {
-                        any = true;
-                        // With RenameViewColumn off, the column is still listed but gets no new
-                        // alias.
-                        string alias = m_context.RenameViewColumn ? m_context.NewName : null;
-                        aliases.Add(alias);
-                    }
-
-                    else
-                    {
-                        aliases.Add(null);
-                    }
                     columns.Add(colName);
+
+                    bool isRenamed = renamed[i] && m_metadataHelper.EqualsString(column.ColumnName, m_context.OldName);
+                    aliases.Add(isRenamed ? newAlias : null);
                 }
             }
 
             // Example: source t with columns a and Old, where t needs replacing and
             // RenameViewColumn is on, turns * into a and Old qualified by t, with aliases null and
-            // the new name. With no matching column the * stays.
-            if (any)
-            {
-                ParsedTreeHelper.ReplaceStarOnListColumns(columnToken, columns, aliases);
-                m_context.Modified = true;
-            }
+            // the new name.
+            ParsedTreeHelper.ReplaceStarOnListColumns(columnToken, columns, aliases);
+            m_context.Modified = true;
         }
     }
 }
